A mosaic that uses random numbers cannot be produced twice. The generator kept for derived filters always starts from a point nobody chose and nobody can read back, so a result the user likes is lost once the filter has run, and output cannot be compared between runs.

Let whoever constructs the filter base optionally fix the starting point, and let the starting point in use be read afterwards even when none was given. Derived filters should also be able to begin the same sequence again. Construction with today's arguments must keep compiling and still give unpredictable variation.

The constructor ends by storing the source DIB and setting RandomSource to new Random(). That generator is seeded by the runtime, and the value it starts from is neither passed in nor recorded. Anything a derived filter draws from RandomSource is therefore a one-off: constructing the filter again with the same image and the same parameter objects gives a different sequence, and there is nothing to read that would bring the first one back.

For a mosaic that matters more than for most filters, because the random part is probably what decides how the cells look. Somebody who previews a mosaic and then wants that same mosaic on the final image has no way to ask for it. A regression check on pixel output is equally impossible wherever the random numbers influence the pixels.

The smallest fix is to accept a seed in the constructor. I put it last, as a nullable int defaulting to null. MosaicBase derives from this class, and its base call with the present eight arguments should bind exactly as before. A nullable is better than reserving a number such as 0 or -1 to mean "no seed", since every int is a legal argument to Random and a reserved value would silently turn one caller's fixed seed into a random one. I considered placing the seed on one of the parameter objects, next to the sizes and colours, but those types come from the imaging library and are not ours to extend.

Accepting a seed solves only half of the problem. The preview case usually starts without one, and the wish to repeat it comes later. So when no seed is supplied I draw one with new Random().Next(), keep it in RandomSeed, and build the working generator from it. The result is still unpredictable from one construction to the next, as far as the runtime's own seeding is, but the number behind it can be read and passed in again. The property has a public getter and a private setter, so no derived class can make it disagree with the seed the constructor settled on.

The third piece is RestartRandom, a protected method that replaces RandomSource with a fresh generator built from RandomSeed. A filter that handles channels one after another probably wants the same offsets for each of them, and a filter object run twice should be able to give the same picture both times. Without the method each derived class would have to repeat the construction itself. The constructor calls it too, so there is one place where the seed becomes a generator. It is not virtual, so calling it during construction is safe. RandomSource stays a protected field of the same type and name, and code that reads it needs no change.

Take two constructions with eight arguments. Today each gets new Random() and no trace of its seed. With the new lines the first might draw 1234567 and expose it as RandomSeed; a third construction that passes 1234567 as the ninth argument then yields the same sequence as the first. Passing 42 twice today is not possible at all; afterwards both instances report 42 and their first Next() calls agree.

There are a few edges. A seed of 0 is a real seed and must not fall into the drawing branch, which HasValue guarantees. Random uses the absolute value of a negative seed, so 5 and -5 give the same sequence; I leave that alone, and RandomSeed reports the number as it was passed. A generator that a derived class has copied into a local of its own is not rewound by RestartRandom, because the field receives a new object. The sequence for a given seed belongs to the runtime, so seeds should not be treated as portable between runtime versions, and the comment on the property says so.

A test should use a small derived class that exposes draws from RandomSource. It should pin down that equal seeds give equal draws, that 0 is honoured, that the RandomSeed read from an unseeded instance reproduces its draws in a second one, and that RestartRandom after several draws returns to the first value. MosaicBase probably has to take a seed of its own before end users can supply one; that is a separate step, and nothing here forces it.

@@ -2,7 +2,9 @@
  * Normalises the mosaic parameters before any filtering. Absent parameter objects become defaults,
  * and cells are made at least as large as borders. Missing border and fill colours become new
  * pixels shaped like the source. The last processed channel is clamped to fit both colours. The
- * source DIB and a new random number generator are kept for derived classes.
+ * source DIB and a new random number generator are kept for derived classes. The generator starts
+ * from a seed that the caller may choose; otherwise one is drawn. Either way the seed can be read
+ * back, so that the same random sequence can be produced again.
  */
 using App.Metadata;
 using System;
@@ -20,9 +22,18 @@
         protected ImGearMosaicShadowParams ShadowParams;
         protected ArrayDIB SourceDib;
         protected Random RandomSource;
+
+        // The seed RandomSource starts from, whether it was passed in or drawn by the constructor.
+        // Passing it to another filter with the same settings repeats the random sequence. The
+        // sequence belongs to the runtime, so a seed may give other numbers on another version.
+        public int RandomSeed { get; private set; }
+
+        // randomSeed fixes the random sequence. When it is left out, every filter gets a seed of
+        // its own. Any int is accepted, 0 included; Random ignores the sign of a negative seed.
         public MosaicFilterBase(ArrayDIB srcdib, ImGearMosaicFillParams fillParams,
             ImGearMosaicCellParams cellParams, ImGearMosaicBorderParams borderParams,
-            ImGearMosaicShadowParams shadowParams, int channel, int count, IImGearRectangle rect)
+            ImGearMosaicShadowParams shadowParams, int channel, int count, IImGearRectangle rect,
+            int? randomSeed = null)
             : base(srcdib, channel, count, rect)
         {
             // Objects passed in are stored, not copied, so the size and colour changes below also
@@ -67,7 +78,22 @@
 
 
             SourceDib = srcdib;
-            RandomSource = new Random();
+
+            // A drawn seed is kept like a chosen one, so a result that was not planned for can
+            // still be repeated later.
+            if (randomSeed.HasValue) RandomSeed = randomSeed.Value;
+            else
+                RandomSeed = new Random().Next();
+            RestartRandom();
+        }
+
+        // Puts RandomSource back at the start of its sequence. A derived filter can call this
+        // before each channel to draw the same numbers for all of them, or before each run to
+        // get the same mosaic again. RandomSource becomes a new object, so a reference to the
+        // old generator held elsewhere is not rewound.
+        protected void RestartRandom()
+        {
+            RandomSource = new Random(RandomSeed);
         }
     }
 }
